When a folder device is imported, its description is always overwritten, so an import that carries no order number and no currents replaces any existing text with an empty string. The current values also follow the regional settings of the importing machine, and a decimal comma blurs into the comma between the parts. An existing description should survive when there is nothing to write, and current values should read the same on every machine.

The override fetches the project item, fills a list with the description parts that are present, and passes `string.Join(", ", list)` to `SetValueRaw` on the `Description` property. That call has no condition, and the comment above it says so: the description is overwritten even when none of the parts is present. For an empty list, `string.Join` returns an empty string, so any text the item already had is lost and nothing useful takes its place.

The second weakness lies in how the currents become text. `nominalCurrent` and `ratedCurrent` are doubles concatenated to a string, which formats them with the current culture. On a German machine, a nominal current of 630.5 and a rated current of 500 give "<nominal text>: 630,5, <rated text>: 500", where the same character serves as decimal mark and as part separator. On an English machine the same input gives "<nominal text>: 630.5, <rated text>: 500". The description is stored on the project item, so its content depends on who ran the import. With the invariant culture, both machines produce the second text. A whole number such as 630 comes out as "630" before and after.

I considered keeping the local number format and changing the separator to a semicolon. That would remove the ambiguity, but two machines would still write different descriptions for the same data, and descriptions without any fractional current would change their look for no benefit. Formatting the number with `CultureInfo.InvariantCulture` solves both problems and leaves the ", " separator alone. The price is that a German reader sees a decimal point, which I accept for a technical value. I do not round, because the imported value should appear as delivered, and I do not append a unit, because the resource texts may already contain one and that would have to be checked first.

For the empty case, a check on the number of parts is enough. It is easier to read if collecting the parts is separate from writing them, so I move the collecting into a private method that returns the list, and the override only decides whether to write. Both currents go through one small formatting helper, so the culture rule lives in a single place and the two values cannot drift apart. `handle.IsAdjusted = false` stays outside the check, because the handle is reset today whether or not any part was found, and that should not depend on the description.

One consequence is deliberate. If an item already has a description from an earlier import and a later import delivers none of the parts, the earlier text now remains, where today it would be cleared. The code cannot tell such text from something a user typed, and losing a user's text is the worse mistake. As soon as at least one part is present, the whole description is replaced as before; old and new text are not merged.

A test should pin down three things. With no parts available, an existing description stays unchanged and `IsAdjusted` is still set to false. With only a rated current of 500, the description is exactly the rated text, a colon, a space and "500". With the thread culture set to German, a nominal current of 630.5 must appear as "630.5"; under an English culture that test would pass even with the present formatting, so setting the culture explicitly matters.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Properties;
 using Siemens.Automation.PMC.Utils;
@@ -26,6 +27,22 @@
         public override void AssignSimarisParameters(IProjectItemHandle handle)
         {
             ProjectItem projectItem = handle.GetRawBody();
+            List<string> parts = CollectDescriptionParts();
+            // Without any part there is nothing to write, so an existing description is kept.
+            if (parts.Count > 0)
+            {
+                projectItem.ParameterSetProperties.Get<IProperty>("Description").SetValueRaw(string.Join(", ", parts));
+            }
+
+            handle.IsAdjusted = false;
+        }
+
+        /// <summary>
+        /// Collects the parts of the description that are present in the imported parameters.
+        /// </summary>
+        /// <returns>The parts in display order; an empty list if none is present.</returns>
+        private List<string> CollectDescriptionParts()
+        {
             // Only the parts that are present are joined with ", ". Example: "<order text>:
             // 3WL..., <nominal text>: 630".
             List<string> list = new List<string>();
@@ -37,20 +54,27 @@
 
             if (Parameters.TryGet(SimarisParameterNames.I_Nominal, out double nominalCurrent))
             {
-                // The number is formatted with the current culture, so 630.5 may appear as
-                // "630,5".
-                list.Add(Resource.ProjectDescriptionNominalCurrentText + ": " + nominalCurrent);
+                list.Add(FormatCurrent(Resource.ProjectDescriptionNominalCurrentText, nominalCurrent));
             }
 
             if (Parameters.TryGet(SimarisParameterNames.I_Rated, out double ratedCurrent))
             {
-                list.Add(Resource.ProjectDescriptionRatedCurrentText + ": " + ratedCurrent);
+                list.Add(FormatCurrent(Resource.ProjectDescriptionRatedCurrentText, ratedCurrent));
             }
 
-            // The description is always overwritten, even when none of the parts is present.
-            projectItem.ParameterSetProperties.Get<IProperty>("Description").SetValueRaw(string.Join(", ", list));
+            return list;
+        }
 
-            handle.IsAdjusted = false;
+        /// <summary>
+        /// Formats a current as a part of the description.
+        /// </summary>
+        /// <param name="label">The text in front of the value.</param>
+        /// <param name="current">The current.</param>
+        /// <returns>The label and the value, separated by a colon.</returns>
+        private static string FormatCurrent(string label, double current)
+        {
+            // The invariant culture keeps the decimal mark distinct from the ", " between the parts.
+            return label + ": " + current.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
